A component reads its settings exactly once, while it is being initialized. If the configuration changes while a client or service is running, the only way to pick it up is to initialize the component again, which also replaces its logger and repeats whatever the derived class does at startup.

Let a derived component load its settings again while it keeps running. A failed load must leave the settings in use untouched. Derived classes and outside holders of the component need to learn when new settings have taken effect. Initialization itself must behave as it does today.

Settings has a private setter, and the only assignment is the one at the end of Initialize, right after the logger is created. A derived class therefore cannot refresh its own settings: it can call LoadSettings and get a fresh object, but it has no way to store the result where everyone else reads it. Settings is public, so code that holds a component goes on seeing the startup values for as long as the component lives.

Calling Initialize a second time is the only route today, and it does too much. It asks GetLoggerFactory for a factory again and creates another logger before it gets to the settings. Both the client and the service base classes build their own Initialize on top of this one, so a second run probably repeats connection or startup work as well. A changed setting should not cost a restart in disguise.

I add a protected ReloadSettings that does only the last step of Initialize, loading and storing. I keep it protected because the derived class knows when a reload is safe; a public method would let any holder swap the settings in the middle of an operation. Making the setter of Settings protected would be smaller, but then each derived class would have to invent its own order of loading, storing and notifying, and outside holders would still hear nothing.

The order inside ReloadSettings matters. I keep the current reference in a local, then assign the result of LoadSettings. If LoadSettings throws a SettingsException, the assignment never happens, the exception reaches the caller and the notification is skipped. Take a component running with settings object A after someone has edited the configuration. Today Settings keeps returning A until Initialize runs again. With the new method, a good reload makes it return the new object B, and a reload that hits a configuration error leaves it returning A.

Notification has two audiences. A derived class may need to compare old with new, for instance to decide whether to reconnect, so OnSettingsReloaded is virtual and receives the previous settings. Outside holders get a public SettingsReloaded event, which the base version of that method raises with the component as sender; they read the current values from Settings. An override must call the base method or the event goes silent, so I say so in its comment. The first load in Initialize raises nothing, which keeps startup as it is now.

Reloading before Initialize has run needs a clear answer. LoadSettings is allowed to log through Logger, and Logger is still null at that point, so an implementation that logs with an extension method such as LogInformation would fail with an ArgumentNullException far from the real mistake. I check Logger and throw an InvalidOperationException carrying the component name. For a component named "Billing" that has never been initialized, the message reads "Component Billing must be initialized before its settings are reloaded." If Initialize got as far as the logger and then failed in LoadSettings, a reload is permitted, and the previous settings handed on are null; the comment on the parameter mentions that.

The contract of LoadSettings becomes stricter, because it can now run more than once. An implementation that caches its result, or alters the current object in place, would make a reload useless or would leave half-changed settings behind after an error. The compiler cannot enforce this, so it goes into the comment, and the existing implementations still have to be checked before any of them starts using reload. The comment on Settings also has to warn against holding on to the instance. I add no locking: storing the reference is atomic, but overlapping reloads are left for the derived class to avoid.

Tests should use a small derived component whose LoadSettings returns a different object on each call. They should pin that a reload replaces Settings, keeps the same Logger, raises the event once and passes the old object to OnSettingsReloaded. A throwing LoadSettings must leave Settings as it was, with no event. Initialize alone must raise nothing, and a reload before it must throw InvalidOperationException without calling LoadSettings.

@@ -22,6 +22,16 @@
             // Set Name
             Name = name;
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after ReloadSettings has replaced the settings. It is not raised for the first load
+        /// in Initialize, nor when a reload fails.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
 
         #endregion
 
@@ -53,7 +63,8 @@
         protected ILogger Logger { get; private set; }
 
         /// <summary>
-        /// Gets the component settings.
+        /// Gets the component settings. Set by Initialize and replaced by ReloadSettings, so code that
+        /// has to follow a reload must read this property again instead of keeping the instance.
         /// </summary>
         public Settings Settings { get; private set; }
 
@@ -76,6 +87,36 @@
             // Load settings
             Settings = LoadSettings();
         }
+
+        /// <summary>
+        /// Load the settings again while the component is running. The logger and its factory are kept.
+        /// When LoadSettings throws, the current settings stay in place and nobody is notified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Component not initialized yet</exception>
+        /// <exception cref="SettingsException">Component not configured, or configuration error is present</exception>
+        protected void ReloadSettings()
+        {
+            // LoadSettings may log through Logger, which only exists once Initialize has created it.
+            if (Logger == null)
+            {
+                throw new InvalidOperationException(
+                    $"Component {Name} must be initialized before its settings are reloaded.");
+            }
+            Settings previousSettings = Settings;
+            // Only replaced when loading succeeds
+            Settings = LoadSettings();
+            OnSettingsReloaded(previousSettings);
+        }
+
+        /// <summary>
+        /// Called after the settings have been reloaded. Overrides must call the base method, which
+        /// raises SettingsReloaded.
+        /// </summary>
+        /// <param name="previousSettings">Settings in use before the reload, null if none were loaded</param>
+        protected virtual void OnSettingsReloaded(Settings previousSettings)
+        {
+            SettingsReloaded?.Invoke(this, EventArgs.Empty);
+        }
         
         /// <summary>
         /// Must not return null, because Initialize calls CreateLogger on the result straight away.
@@ -83,7 +124,8 @@
         protected abstract ILoggerFactory GetLoggerFactory();
 
         /// <summary>
-        /// Load a component's settings.
+        /// Load a component's settings. Called by Initialize and again by each ReloadSettings, so it must
+        /// read the configuration afresh and return a new instance instead of altering the current one.
         /// </summary>
         /// <returns>Component settings</returns>
         /// <exception cref="SettingsException">Component not configured, or configuration error is present</exception>
